The conveyor slot parameters can say which slot an item moves into next, but not the reverse: which slots feed a given slot. Pull-side code that needs this must restate the flow by hand, including the three-way merge at the center, and can drift from the real flow. Please let callers ask for the feeding slots of any slot, always consistent with the existing push mapping, with nothing returned for slots fed from outside the cell and unknown ids rejected. Tidy the push mapping and its comment so the flow reads clearly, and keep the total slot count tied to the route counts. Existing results must stay the same.

GetSlotToPush describes the flow inside a conveyor cell in one direction only. Given a slot id it returns the id the item moves into: 7 gives 4, 4 gives 2, 2 gives 1, 1 gives 0, and 0 gives -1 because the item leaves the cell. Nothing here answers the opposite question, which is what a slot needs to know when it looks upstream for an item.

The opposite question is not a trivial inversion, because the flow merges. BackMid, LeftMid and RightMid all return 2, so Center has three feeders, while every other fed slot has exactly one. A caller without a lookup has to write that fact down again. The pull helper walks slot ids from Terminal upward and has a case for LeftStart, so it probably carries some of this knowledge itself; I would still have to check how much before moving it over.

I want the reverse view to be computed from GetSlotToPush rather than written as a second switch. A hand-written reverse switch would be shorter, but it would be a second statement of the same flow, and the two could disagree after a change to either. Building it by asking GetSlotToPush about every id means the push mapping remains the only place where the flow is defined.

The build is simple. I make one empty list per slot, walk the ids from 0 up to CountAllSlot, and append each id to the list of its push target, skipping the one whose target is -1. Because the walk is ascending, each list comes out in ascending id order without sorting, and I document that order since a caller that picks the first available feeder would depend on it.

Take Center, id 2, as an example. Today GetSlotToPush(2) returns 1, and the only way to find its feeders is to call the method for all nine ids and keep those that return 2. With the new lookup, asking about 2 gives 3, 4, 5 directly, while GetSlotToPush(2) still returns 1. For LeftMid, id 4, the push answer is still 2 and the feeder list is just 7.

The start slots need a deliberate answer. No id pushes into 6, 7 or 8, since their items arrive from outside the cell, so they get an empty list. I prefer that to null or an exception, because a caller can loop over the result without a special case. An id outside 0 to 8 is different: that is a mistake, and GetSlotToPush already throws ArgumentOutOfRangeException for it. The reverse lookup throws the same exception type, so both directions reject the same ids.

Conveyor code probably runs for many cells on every update, so I do not want to allocate lists on each call. The lists are built once, in a static field initializer, and shared. Shared results must not be changeable by a caller, so each list is wrapped with AsReadOnly and exposed as IReadOnlyList<int>. A hot caller can index through it with Count and avoid an enumerator allocation. Static initialization order is not a concern, since the build only relies on constants and on GetSlotToPush, which reads no static field.

The size of the reverse table comes from CountAllSlot, and that makes the literal 9 more awkward than before. Its comment already says it equals CountSlotsRoute * CountRoutes + CountCenterSlot, yet the value is typed in separately. I make the constant that very expression. It is still a compile-time constant and still 9, so the view pool constant that is initialized from it keeps compiling with the same value.

There is one consequence to accept. If someone raises a route count without extending SlotId and the switch, the build asks GetSlotToPush for an id it does not know, and the class fails to initialize. That surfaces as a type initialization error on first access to the static state. I think that is better than a reverse table that silently lacks entries, because the counts and the flow really would be inconsistent at that point.

The push switch itself returns bare integers such as 2 or 3, which the reader must decode against the enum. Since both directions now rest on these arms, I write the targets as SlotId members cast to int, and give the -1 a private name that the build also uses for its skip. The returned values are identical: BackMid gives Center, which is 2, and RightStart gives RightMid, which is 5. I keep the int return type, as callers store the result in an int, and I leave the exception in the default arm alone.

The comment above that method also misleads. It labels slots 3, 4, 5 as 3.back, 0.left, 0.right and reuses the same labels for 6, 7, 8, with a typo in the last one. The numbers match neither the enum nor the switch, so I correct them to the real ids. The enum's own comment follows one route downstream, and I add a sentence there about reading the flow upstream, so both views can be found from the enum.

A test should pin the relation between the two directions rather than only sample values: for every id whose push target is not -1, the target's feeder list contains that id, and the lengths of all lists sum to 8. Beyond that I would fix the list for Center as 3, 4, 5 in that order, the empty lists for 6, 7 and 8, the exception for -1 and 9, and CountAllSlot equal to the number of SlotId members. A direct check of all nine push results would guard the rewritten switch arms.

@@ -1,10 +1,12 @@
 /*
  * Holds the fixed layout and tuning values for a nine-slot conveyor cell: one center slot plus two
  * slots on each of four routes, a table giving each slot's direction and step count from the
- * center, and a mapping from each slot to the slot its item moves into next.
+ * center, a mapping from each slot to the slot its item moves into next, and the reverse of that
+ * mapping, which lists the slots whose items move into a given slot.
  */
 using Map.Directions;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Map.FieldItem
@@ -41,6 +43,7 @@
         /// Values index the slot arrays, and items flow from a start slot through its mid slot to
         /// Center, then Next and Terminal. For example, LeftStart 7 → LeftMid 4 → Center 2 → Next 1
         /// → Terminal 0, after which GetSlotToPush returns -1, meaning the item leaves the cell.
+        /// GetSlotsToPull reads the same flow upstream: for Center it gives 3, 4 and 5.
         /// </summary>
         public enum SlotId
         {
@@ -64,7 +67,12 @@
         /// <summary>
         /// Equals CountSlotsRoute * CountRoutes + CountCenterSlot: 2 * 4 + 1 = 9.
         /// </summary>
-        public const int CountAllSlot = 9;
+        public const int CountAllSlot = CountSlotsRoute * CountRoutes + CountCenterSlot;
+
+        /// <summary>
+        /// Push target of the Terminal slot: there is no slot ahead of it inside the cell.
+        /// </summary>
+        private const int NoSlot = -1;
 
         /// <summary>
         /// Indexed by SlotId value: each entry is the relative direction from the center slot and
@@ -86,26 +94,68 @@
         };
 
         /// <summary>
+        /// Indexed by SlotId value: the slots that push into each slot. Built once from
+        /// GetSlotToPush, so the flow is defined in one place only.
+        /// </summary>
+        private static readonly IReadOnlyList<int>[] slotsToPull = BuildSlotsToPull();
+
+        /// <summary>
         /// 0番目はターミナルスロット。そのため-1
         /// 1番目はネクストスロットで、1ブロック目
         /// 2番目はセンタースロットで、2ブロック目
         ///
-        /// 3,4,5は、3.back、0.left、0.rightのスロット
-        /// 6,7,8が、3.back、0.left、0.righの始点スロット
+        /// 3,4,5は、3.back、4.left、5.rightのスロット
+        /// 6,7,8が、6.back、7.left、8.rightの始点スロット
         ///
         /// </summary>
         public static int GetSlotToPush(int slotId) => (SlotId)slotId switch
         {
-            SlotId.Terminal => -1,
-            SlotId.Next => 0,
-            SlotId.Center => 1,
-            SlotId.BackMid => 2,
-            SlotId.LeftMid => 2,
-            SlotId.RightMid => 2,
-            SlotId.BackStart => 3,
-            SlotId.LeftStart => 4,
-            SlotId.RightStart => 5,
+            SlotId.Terminal => NoSlot,
+            SlotId.Next => (int)SlotId.Terminal,
+            SlotId.Center => (int)SlotId.Next,
+            SlotId.BackMid => (int)SlotId.Center,
+            SlotId.LeftMid => (int)SlotId.Center,
+            SlotId.RightMid => (int)SlotId.Center,
+            SlotId.BackStart => (int)SlotId.BackMid,
+            SlotId.LeftStart => (int)SlotId.LeftMid,
+            SlotId.RightStart => (int)SlotId.RightMid,
             _ => throw new ArgumentOutOfRangeException()
         };
+
+        /// <summary>
+        /// 指定スロットへアイテムを送り込むスロットの一覧。GetSlotToPushの逆引き
+        ///
+        /// Ids are in ascending order. The start slots give an empty list, because their items come
+        /// from outside the cell. The list is shared between calls and read-only.
+        /// </summary>
+        public static IReadOnlyList<int> GetSlotsToPull(int slotId)
+        {
+            if (slotId < 0 || slotId >= CountAllSlot)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slotId));
+            }
+
+            return slotsToPull[slotId];
+        }
+
+        private static IReadOnlyList<int>[] BuildSlotsToPull()
+        {
+            var sources = new List<int>[CountAllSlot];
+            for (int slotId = 0; slotId < CountAllSlot; slotId++)
+            {
+                sources[slotId] = new List<int>();
+            }
+
+            for (int slotId = 0; slotId < CountAllSlot; slotId++)
+            {
+                int pushTarget = GetSlotToPush(slotId);
+                if (pushTarget != NoSlot)
+                {
+                    sources[pushTarget].Add(slotId);
+                }
+            }
+
+            return Array.ConvertAll(sources, source => (IReadOnlyList<int>)source.AsReadOnly());
+        }
     }
 }
